When a particle crosses a keyframe partway through a frame, the whole frame is stepped with the rates of the next segment. Alpha, width and Frame therefore never arrive at the keyframe they were heading for, and they run past the one after it, so alpha can even drop below zero. Looping particles also lose the time left over at the end of each pass and drift at low frame rates. Each part of a frame should use the rates of its own segment, keyframes that share a start time should take effect immediately, and leftover time should carry into the next pass.

The problem sits in how Update handles a live particle that reaches a keyframe. ProcessLifeTime adds the full frame time to ElapsedTime and returns false when the target keyframe is reached. Update then calls NextKeyFrame, takes timeInSeconds off ElapsedTime again and repeats the same index. On the repeat the time is added back, the check succeeds, and StepParticle applies the entire frame with the rates that were just computed. The part of the frame that belongs to the old segment is never stepped with the old rates.

There is a second mismatch in the same sequence. NextKeyFrame computes delta from ElapsedTime while it still includes the whole frame, so the rates are sized for the time left after this frame. StepParticle then applies them for this frame as well. A segment therefore receives up to one frame more of stepping than its rates allow for, and the property ends beyond its target.

A concrete case shows both effects. Take a LifeTime of 1, keyframes at 0, 0.5 and 1 with alpha 0, 1 and 0, the ColorA flag set, no variance, and frames of 0.02 s. At an ElapsedTime of 0.49 the alpha is 0.98, rising at 2 per second. In the next frame ElapsedTime becomes 0.51, DeltaColorA becomes -0.98 / 0.49, which is -2, and the step of 0.02 s gives 0.94. Alpha never reaches 1. Continuing at the same rate, it is -0.02 at an ElapsedTime of 0.99.

With the frame split at the keyframe, the same particle first steps 0.01 s at the old rate and reaches 1 at 0.5. NextKeyFrame then sees 0.5 s left and sets the rate to -2, and the remaining 0.01 s brings alpha to 0.98 at 0.51. At 0.99 alpha is 0.02, as the keyframes ask. These figures ignore float rounding.

Looping has a related fault. As the comment in NextKeyFrame says, a restart resets ElapsedTime. In the live loop the frame time is then subtracted and added back, so a particle that was at 0.99 of a 1 s pass and aged by 0.02 s ends the frame at 0 instead of 0.01. It still receives a full 0.02 s of stepping. Each pass can therefore lose up to almost one frame, which shows most clearly at low frame rates.

Emission has the same weakness in a different form. A new particle is aged by emitStep, moved through any keyframes this crosses, and then stepped by the whole of emitStep with whatever rates came last. Since the live loop and the emission code need the same rule, I want one AdvanceParticle method that both call, instead of two corrected loops that could diverge again.

AdvanceParticle keeps ProcessLifeTime as its test, so the decision about when a keyframe is reached stays where it is. When the test fails, the amount by which ElapsedTime exceeds the keyframe's time is the overshoot. The method steps the particle by the time before the keyframe, sets ElapsedTime to the keyframe's time exactly, calls NextKeyFrame and repeats with the overshoot as the remaining time. Once the test passes, it steps what remains and reports the particle as alive.

One alternative is to leave the loops alone and only subtract the frame time before calling NextKeyFrame. That would size the rates for the time they are applied, which removes the overshoot at the next keyframe. However, the particle would still skip the end of the old segment, so a peak such as the alpha of 1 above would still be missed, and the loop drift would remain. Storing the target values in the particle and clamping to them would need new fields in Particle5373952, which is more than this problem requires.

Setting ElapsedTime exactly to the keyframe's time makes one case more important: two keyframes with the same StartTimePercent. The time left is then exactly 0, and the present formula for delta would divide by it. Today the frame has usually passed both keyframes, so delta is negative, and the resulting rate is replaced before it is ever stepped. The second keyframe's values are simply skipped. I want NextKeyFrame to assign the rolled target directly when no time is left and to leave the rate at 0, which turns such a pair into a proper hard cut. Where the Frame flag is not set, FrameSpeed is still rolled from the emitter.

The loop must also be certain to end. Carrying time into the next pass means that a very short pass could repeat a great many times inside one frame, and with a tiny LifeTime the remaining time might not even decrease in float arithmetic. At the last keyframe, that keyframe's time is the length of a whole pass, so I reduce the remaining time modulo that length. With a pass of 0.1 s and 0.25 s left over, 0.05 s goes into the new pass. The Frame advance of the skipped passes is dropped, which seems acceptable when a single frame is longer than the whole animation.

If the last keyframe's time is 0 or less, there is no pass to repeat, and AdvanceParticle returns false. For a layer that does not loop this matches the current outcome, because the particle is at its last keyframe anyway. For a looping layer whose keyframes all start at 0, the current emission loop never finishes, because the check fails again after every restart. Removing the particle is the only sensible result there.

Removal itself does not change. When AdvanceParticle returns false in the live loop, the last live particle is copied into the freed slot and the index is repeated, because that particle has not been aged yet. A new particle that does not survive its leftover time is still not counted. The first NextKeyFrame call after InitParticle also stays, since it is what gives the particle its initial rates. I assume that keyframes are stored in ascending order of StartTimePercent, which is probably so. A target that lies behind ElapsedTime causes no backward step in any case.

Callers will notice that alpha, width and Frame take different values around keyframes, that keyframes sharing a start time now apply their flagged properties, and that loops keep their period. No existing method changes its signature, and the order of random draws within one NextKeyFrame call stays the same. The header comment should mention the split, because it is now part of how Update advances particles.

Tests should use zero variance so that the values are predictable. One should run the alpha example above and expect about 0.98 at 0.51 and never a negative alpha. Another should loop a 1 s particle from 0.99 with a 0.02 s frame and expect an ElapsedTime near 0.01. A third should place two keyframes at 0.5 with alpha 1 and 0.2 and expect the fade after 0.5 to begin at 0.2. Two more should cover a frame longer than a whole pass and a looping layer with all start times at 0, where Update has to return.

@@ -5,7 +5,8 @@
  * keyframes or removes them, and then spawns new particles from each emitter context's time
  * accumulator. FrameSpeed has two roles. It is either a speed rolled from the emitter or, when the
  * keyframe being left has the Frame flag, the rate that carries Frame to the next keyframe's
- * value.
+ * value. A step that reaches a keyframe is split there: the time before it uses the old rates and
+ * the time after it the new ones, also when a looping particle starts its next pass.
  */
 using System.Runtime.CompilerServices;
 using Evtero.Utils;
@@ -94,23 +95,11 @@
 
 				for (int index = 0; index < layer.ParticlesCount; index++)
 				{
-					if (ProcessLifeTime(particle + index, layer.KeyFrames, timeInSeconds))
+					if (!AdvanceParticle(random, layer, physics, particle + index, timeInSeconds))
 					{
-						StepParticle(in layer.PhysicsEnvironment, physics, particle + index, timeInSeconds);
-					}
-					else
-					{
-						if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particle + index))
-						{
-							layer.ParticlesCount--;
-							particle[index] = particle[layer.ParticlesCount];
-						}
-						else
-						{
-							// Undoes this frame's time so the re-run of the same index does not
-							// age the particle twice.
-							particle[index].ElapsedTime -= timeInSeconds;
-						}
+						layer.ParticlesCount--;
+						particle[index] = particle[layer.ParticlesCount];
+						// The particle copied into this slot has not been aged yet.
 						index--;
 					}
 				}
@@ -157,17 +146,10 @@
 
 								NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particle + layer.ParticlesCount);
 
-								// Ages the new particle by its leftover time and, if that crosses
-								// keyframes, advances it. The particle is counted only if it is
-								// still alive.
-								bool kept = ProcessLifeTime(particle + layer.ParticlesCount, layer.KeyFrames, emitStep);
-								while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particle + layer.ParticlesCount))
-									kept = ProcessLifeTime(particle + layer.ParticlesCount, layer.KeyFrames, 0);
-								if (kept)
-								{
-									StepParticle(in layer.PhysicsEnvironment, physics, particle + layer.ParticlesCount, emitStep);
+								// Ages the new particle by its leftover time, through every keyframe
+								// this crosses. The particle is counted only if it is still alive.
+								if (AdvanceParticle(random, layer, physics, particle + layer.ParticlesCount, emitStep))
 									layer.ParticlesCount++;
-								}
 							}
 
 							if (emitStep >= emissionRate)
@@ -190,6 +172,50 @@
 			return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
 		}
 
+		/// <summary>
+		/// Ages the particle by timeInSeconds and steps its properties, splitting the time at every
+		/// keyframe it reaches. Alpha, width and Frame therefore arrive at a keyframe's values
+		/// before the rates toward the next one are set. Returns false once the particle has run
+		/// out of keyframes and must be removed.
+		/// </summary>
+		protected unsafe bool AdvanceParticle(
+			XorshiftRandom random, Layer layer, PhysicsEnvironmentContext* context, Particle5373952* particle, float timeInSeconds
+		)
+		{
+			var keyFrames = layer.KeyFrames;
+			float remaining = timeInSeconds;
+
+			while (!ProcessLifeTime(particle, keyFrames, remaining))
+			{
+				// With ElapsedTime 0.49, a keyframe at 0.5 and 0.02 s remaining, the overshoot is
+				// 0.01: 0.01 s is stepped with the old rates and 0.01 s is left for the new ones.
+				float keyFrameTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+				float overshoot = particle->ElapsedTime - keyFrameTime;
+				if (overshoot < remaining)
+				{
+					StepParticle(in layer.PhysicsEnvironment, context, particle, remaining - overshoot);
+					remaining = overshoot;
+				}
+				particle->ElapsedTime = keyFrameTime;
+
+				if (particle->KeyFrameIndex >= keyFrames.Length - 1)
+				{
+					// The last keyframe's time is the length of a whole pass. A pass without
+					// length cannot be repeated, and passes that fit completely into the
+					// remaining time are skipped, so the loop always ends.
+					if (keyFrameTime <= 0)
+						return false;
+					remaining %= keyFrameTime;
+				}
+
+				if (!NextKeyFrame(random, in layer.Emitter, keyFrames, particle))
+					return false;
+			}
+
+			StepParticle(in layer.PhysicsEnvironment, context, particle, remaining);
+			return true;
+		}
+
 		protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
 		{
 		}
@@ -213,12 +239,18 @@
 			particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
 		}
 
+		/// <summary>
+		/// Heads the particle toward its next keyframe and sets the rates that lead there from its
+		/// current values and ElapsedTime. A keyframe with no time left before it is applied at
+		/// once. Returns false when there is no further keyframe and the particle does not loop.
+		/// </summary>
 		protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle5373952* particle)
 		{
 			if (particle->KeyFrameIndex >= keyframes.Length - 1)
 			{
 				// Looping resets KeyFrameIndex and ElapsedTime only; alpha, width and Frame carry
-				// over into the new pass.
+				// over into the new pass. AdvanceParticle spends the time left over from the old
+				// pass on the new one.
 				if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0)
 					return false;
 				particle->KeyFrameIndex = 0;
@@ -230,16 +262,21 @@
 
 			particle->KeyFrameIndex++;
 
-			float delta, n1, i0;
+			float delta, n1, target;
 			var nextKeyframe = keyframes[particle->KeyFrameIndex];
-			// One over the seconds left before the target keyframe's start.
-			delta = 1f / (nextKeyframe.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+			// Seconds left before the target keyframe's start. Keyframes that share a start time
+			// leave none, so their values are assigned directly instead of through a rate.
+			float timeLeft = nextKeyframe.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
+			bool applyNow = timeLeft <= 0;
+			delta = applyNow ? 0f : 1f / timeLeft;
 
 			if ((flag & ParticlesFlags.ColorA) != 0)
 			{
 				n1 = 1f - random.NextFloat() * 2;
-				i0 = nextKeyframe.Color.A;
-				particle->DeltaColorA = (i0 + nextKeyframe.ColorVariance.A * n1 - particle->ColorA) * delta;
+				target = nextKeyframe.Color.A + nextKeyframe.ColorVariance.A * n1;
+				if (applyNow)
+					particle->ColorA = target;
+				particle->DeltaColorA = (target - particle->ColorA) * delta;
 			}
 			else
 				particle->DeltaColorA = 0f;
@@ -247,7 +284,10 @@
 			if ((flag & ParticlesFlags.SizeX) != 0)
 			{
 				n1 = 1f - random.NextFloat() * 2;
-				particle->DeltaSizeX = (nextKeyframe.Size.X + nextKeyframe.SizeVariance.X * n1 - particle->SizeX) * delta;
+				target = nextKeyframe.Size.X + nextKeyframe.SizeVariance.X * n1;
+				if (applyNow)
+					particle->SizeX = target;
+				particle->DeltaSizeX = (target - particle->SizeX) * delta;
 			}
 			else
 				particle->DeltaSizeX = 0f;
@@ -259,7 +299,10 @@
 			// gives 16 per second. Without it, a fresh emitter speed is rolled.
 			if ((flag & ParticlesFlags.Frame) != 0)
 			{
-				particle->FrameSpeed = (nextKeyframe.Frame + nextKeyframe.FrameVariance * n1 - particle->Frame) * delta;
+				target = nextKeyframe.Frame + nextKeyframe.FrameVariance * n1;
+				if (applyNow)
+					particle->Frame = target;
+				particle->FrameSpeed = (target - particle->Frame) * delta;
 			}
 			else
 				particle->FrameSpeed = emitter.FrameSpeed + emitter.FrameSpeedVariance * n1;
